The monster manager spells out the same table-reading plumbing twice. Opening the file, checking it, reading the row count, looping, logging a failure and closing all appear once for the monster table and again for the spawn table. Every monster field is also listed twice: once when the row is read and once when a spawned unit is built from it. Adding a column to the monster table means editing two distant places that must stay in step. The file should read each table through one shared path and keep each row's layout in one place. What is loaded, spawned and dropped must stay exactly as it is.

Today `LoadMonsterData` and `LoadSceneBorn` share one skeleton. Each builds a `FileIO` for its file name and returns early when `CheckFile` fails. Each then reads a short count, loops that many times reading one row, logs any exception through `Debuger.LogError`, and finally calls `Close`. Only the middle differs: which fields are read per row and what is done with the finished row. That is the duplication I want gone. A third table added later would copy the skeleton a third time.

The second, smaller duplication is in `MonsterData`. Its nine fields are read in order inside `LoadMonsterData`. Then, inside `Born`, most of them are copied one by one onto a `MilitaryBornSync`, together with the boss/monster choice derived from `iSmallType`. Whoever adds a column has to remember both places. The row class is the natural owner of both facts, because it knows its own layout and knows what a unit made from it looks like.

My plan is a private static helper that owns the skeleton. It takes a file name and a `System.Action<FileIO>` that reads and handles one row. It returns true when every row was read and false when the file is missing or a row threw. The per-row work moves into a static `Read(FileIO)` on each row class, so the loaders shrink to a call of the helper with a short lambda. `MonsterData` also gets a `ToBornSync(Vector3)` that produces the sync item, and `Born` just asks for one per unit at the shifted position.

One alternative would be a generic helper returning a `List<T>` of parsed rows. The callers would then filter and index the list themselves. It fits badly here. `LoadMonsterData` wants a dictionary keyed by id. `LoadSceneBorn` wants to drop rows of other scenes and rows whose monster id is unknown. A row that fails halfway would also have to be handled differently per caller. A callback keeps each caller's handling exactly where it is now and keeps the helper free of any knowledge about rows. Lambdas are already used in this class, in the `Exists` predicate, so the style fits.

The subtle part is failure behaviour, because the two loaders differ. `LoadMonsterData` only logs on an exception. Whatever rows were stored in `allMonsterData` before the failure stay there. `LoadSceneBorn` logs and then calls `sceneBorn.Clear()`, so a half-read spawn table counts as no spawns at all. The helper itself clears nothing; it only reports. `LoadMonsterData` ignores the result and keeps its partial dictionary, as before. `LoadSceneBorn` clears `sceneBorn` when the helper returns false, which reproduces the old clear in the catch block.

The missing-file case must also come out the same. Previously `LoadSceneBorn` had already cleared `sceneBorn` before opening the file. When `CheckFile` failed it returned false straight away. In the new form the list is still cleared first and the helper returns false. The extra clear on an empty list does nothing, and `sceneBorn.Count > 0` gives false, so the caller sees the same answer. `LoadMonsterData` with a missing file still leaves an empty, non-null dictionary, because the dictionary is created before the helper is called. `ProduceAward` therefore keeps finding a dictionary, as it does now.

The helper keeps the current handling of `Close` as it is. On a missing file the old code returned without closing, and after a caught exception it closed. The helper does the same in both cases. I am not changing resource handling here; that would be a separate concern from removing duplication.

The spawn row needs one small adjustment. In the old loop the scene id was read into a local `scene` before the `BornData` was created, and only the remaining fields went onto the object. For `BornData.Read` to consume a whole row, the scene id has to live on the row. So I give `BornData` an `iSceneId` field and read it first. The read order must stay scene, position index, monster id, count, x, z, because that is the stored layout of the spawn table, and I must not touch that. The filter then becomes `born.iSceneId == sceneId` combined with the unchanged `ContainsKey` check.

`MonsterData.Read` must keep the exact order of the old loop: id, name, model, small type, hp, attack, defense, max armor, reward id. Two strings come after the first int, and then six more ints. Shifting any of them would silently misread every row after the first. I will copy the order line for line.

For `ToBornSync` I keep every assignment the old `Born` made. `bigType` is `EBoss` when `iSmallType` equals `(int)CheckpointType.EBoss`, otherwise `EMonster`. Name, base id, small type, model, hp, attack, defense and armor are copied, and `fMoveSpeed` is 3. `bornPos` is the position passed in. `Born` passes `new Vector3(born.x + i, 0, born.z)`, the same lined-up offset as before, and still collects what `SceneManager.sceneCore.AddUnit` returns. `LoadMonsterInPartition` registers those units, so that list has to come back in the same order, one entry per count.

A worked example helps. Take a spawn table with two rows. The first is for scene 3, position 11, monster 1001, count 2, at x 4.0 and z 7.0. The second is for scene 5. Loading scene 3 under the present lines reads 3 into `scene` and the rest into a `BornData`. The scene matches, so if 1001 is known the row is kept and the scene-5 row is skipped. Under the new lines `BornData.Read` gives a row with `iSceneId` 3 and the same other values. The same single row ends up in `sceneBorn`, and `Born` places units at (4, 0, 7) and (5, 0, 7), exactly as before.

Now suppose that same table is cut off in the middle of the second row. In both versions `GetFloat` or `GetInt` throws, the exception is logged, `sceneBorn` ends up empty and `LoadSceneBorn` returns false. As a result `LoadSceneMonsterFromDat` reports no monsters for the level, unchanged. A monster table cut off after its first row keeps that first monster in the dictionary in both versions, so its drop still rolls.

A test should pin down these edges. It should cover the byte order of both row layouts, especially the scene id coming first in spawn rows. It should check that a truncated spawn table yields no waves while a truncated monster table keeps the rows before the break. It should check that a spawned boss and a spawned ordinary monster carry the same type, stats, speed and positions as now. The wave timing in `LoadMonsterInPartition` is left alone, so the existing wait on `BORN_MONSTER_DURATION` keeps holding.

Nothing public changes. `LoadSceneMonsterFromDat` in both overloads, `LoadMonsterInPartition`, `ProduceAward` and the static `BORN_MONSTER_DURATION` keep their signatures. Only the private nested classes and private methods are reshaped, so code elsewhere that creates the manager or sets the duration compiles as it does today.

@@ -25,6 +25,44 @@
         public int iDefense;
         public int iMaxArmor;
         public int iRewardId;
+
+        /// <summary>
+        /// Reads one row in the table's stored order.
+        /// </summary>
+        public static MonsterData Read(FileIO reader)
+        {
+            MonsterData data = new MonsterData();
+            data.iId = reader.GetInt();
+            data.strName = reader.GetString();
+            data.strModel = reader.GetString();
+            data.iSmallType = reader.GetInt();
+            data.iHp = reader.GetInt();
+            data.iAttack = reader.GetInt();
+            data.iDefense = reader.GetInt();
+            data.iMaxArmor = reader.GetInt();
+            data.iRewardId = reader.GetInt();
+            return data;
+        }
+
+        /// <summary>
+        /// The birth message of one monster of this kind at bornPos.
+        /// </summary>
+        public MilitaryBornSync ToBornSync(Vector3 bornPos)
+        {
+            MilitaryBornSync item = new MilitaryBornSync();
+            item.bigType = iSmallType == (int)CheckpointType.EBoss ? EUnitType.EBoss : EUnitType.EMonster;
+            item.strName = strName;
+            item.iBaseId = iId;
+            item.iSmallType = iSmallType;
+            item.strModelName = strModel;
+            item.iMaxHp = iHp;
+            item.iAttack = iAttack;
+            item.iDefense = iDefense;
+            item.iMaxArmor = iMaxArmor;
+            item.fMoveSpeed = 3f;
+            item.bornPos = bornPos;
+            return item;
+        }
     }
 
     /// <summary>
@@ -32,47 +70,69 @@
     /// </summary>
     class BornData
     {
+        public int iSceneId;
         public int iBornPosIndex;
         public int iMonsterId;
         public int iCount;
         public float x;
         public float z;
+
+        /// <summary>
+        /// Reads one row in the table's stored order, the scene first.
+        /// </summary>
+        public static BornData Read(FileIO reader)
+        {
+            BornData born = new BornData();
+            born.iSceneId = reader.GetInt();
+            born.iBornPosIndex = reader.GetInt();
+            born.iMonsterId = reader.GetInt();
+            born.iCount = reader.GetInt();
+            born.x = reader.GetFloat();
+            born.z = reader.GetFloat();
+            return born;
+        }
     }
 
     private Dictionary<int, MonsterData> allMonsterData;
     private List<BornData> sceneBorn = new List<BornData>();
 
-    private void LoadMonsterData()
-    {
-        allMonsterData = new Dictionary<int, MonsterData>();
-        FileIO reader = new FileIO("ti_guaiwu.dat", true);
+    /// <summary>
+    /// Opens a table and hands each of its rows to readRow; false when the file is missing
+    /// or a row fails to read. Rows handled before a failure are left to the caller.
+    /// </summary>
+    private static bool ReadTable(string fileName, System.Action<FileIO> readRow)
+    {
+        FileIO reader = new FileIO(fileName, true);
         if (!reader.CheckFile())
         {
-            return;
-        }
+            return false;
+        }
+        bool ok = true;
         try
         {
             int count = reader.GetShort();
             for (int i = 0; i < count; i++)
             {
-                MonsterData data = new MonsterData();
-                data.iId = reader.GetInt();
-                data.strName = reader.GetString();
-                data.strModel = reader.GetString();
-                data.iSmallType = reader.GetInt();
-                data.iHp = reader.GetInt();
-                data.iAttack = reader.GetInt();
-                data.iDefense = reader.GetInt();
-                data.iMaxArmor = reader.GetInt();
-                data.iRewardId = reader.GetInt();
-                allMonsterData[data.iId] = data;
+                readRow(reader);
             }
         }
         catch (System.Exception ex)
         {
             Debuger.LogError(ex.ToString());
+            ok = false;
         }
         reader.Close();
+        return ok;
+    }
+
+    private void LoadMonsterData()
+    {
+        allMonsterData = new Dictionary<int, MonsterData>();
+        ReadTable("ti_guaiwu.dat", reader =>
+        {
+            MonsterData data = MonsterData.Read(reader);
+            allMonsterData[data.iId] = data;
+        });
     }
 
     /// <summary>
@@ -85,35 +145,18 @@
             LoadMonsterData();
         }
         sceneBorn.Clear();
-        FileIO reader = new FileIO("ti_guaiwu_chusheng.dat", true);
-        if (!reader.CheckFile())
-        {
-            return false;
-        }
-        try
-        {
-            int count = reader.GetShort();
-            for (int i = 0; i < count; i++)
-            {
-                int scene = reader.GetInt();
-                BornData born = new BornData();
-                born.iBornPosIndex = reader.GetInt();
-                born.iMonsterId = reader.GetInt();
-                born.iCount = reader.GetInt();
-                born.x = reader.GetFloat();
-                born.z = reader.GetFloat();
-                if (scene == sceneId && allMonsterData.ContainsKey(born.iMonsterId))
-                {
-                    sceneBorn.Add(born);
-                }
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Debuger.LogError(ex.ToString());
+        bool read = ReadTable("ti_guaiwu_chusheng.dat", reader =>
+        {
+            BornData born = BornData.Read(reader);
+            if (born.iSceneId == sceneId && allMonsterData.ContainsKey(born.iMonsterId))
+            {
+                sceneBorn.Add(born);
+            }
+        });
+        if (!read)
+        {
             sceneBorn.Clear();
         }
-        reader.Close();
         return sceneBorn.Count > 0;
     }
 
@@ -166,18 +209,7 @@
         MonsterData data = allMonsterData[born.iMonsterId];
         for (int i = 0; i < born.iCount; i++)
         {
-            MilitaryBornSync item = new MilitaryBornSync();
-            item.bigType = data.iSmallType == (int)CheckpointType.EBoss ? EUnitType.EBoss : EUnitType.EMonster;
-            item.strName = data.strName;
-            item.iBaseId = data.iId;
-            item.iSmallType = data.iSmallType;
-            item.strModelName = data.strModel;
-            item.iMaxHp = data.iHp;
-            item.iAttack = data.iAttack;
-            item.iDefense = data.iDefense;
-            item.iMaxArmor = data.iMaxArmor;
-            item.fMoveSpeed = 3f;
-            item.bornPos = new Vector3(born.x + i, 0, born.z);
+            MilitaryBornSync item = data.ToBornSync(new Vector3(born.x + i, 0, born.z));
             units.Add(SceneManager.sceneCore.AddUnit(item));
         }
         return units;
